When a gacha top response cannot be read to the end, GachaEventTopDao is left with a mix of two loads: new odds, a half-filled or new coupon list, and the previous Dto. It also goes on logging the "accessed before Using finished" error, although nothing is running. A dictionary lacking a key does similar damage through setGachaOdds. Odds, coupons and Dto should change together or not at all, and a failed read should no longer leave the Dao marked as busy. The exceptions must still surface, and readable responses must give the same values as today.

The odds, the coupon list and the Dto all describe one response, but the present code writes each into its static field as soon as it has been read. The three odds go first, one by one, then the coupons, then mDto. Any of those steps can throw, and whatever was written before the throw stays. The class then holds a state that no single response ever described.

The last step is the most exposed one. The GachaEventTopDto constructor receives the whole response object and, as the remark above the call says, reads most keys without checking for them. By that time the odds and gachaCouponList are already replaced, so one absent key in the part meant for the Dto is enough to pair new odds and coupons with an old Dto.

Take a stored state of odds 80, 15 and 5, two coupons and a Dto for one series. A response for another series arrives with odds 70, 20 and 10, an empty gacha_coupon_list, and a key missing that the Dto constructor needs. Today OddsNormal then gives 70, GachaCouponList has no entries, and GetMDto still returns the first series' Dto. With the new lines the odds stay 80, 15 and 5, both coupons remain, and the Dto is the one that belongs with them.

The coupon loop has a smaller version of the same fault. It assigns an empty list to gachaCouponList and then fills that very list. If the third entry is not a dictionary, the cast in the foreach throws and the static list is left holding two coupons of the new response. CouponGachaListPopup keeps a reference to that list and also indexes into it, so a truncated list is a poor thing to expose.

The second consequence concerns isDone. It is cleared on the last line, after the Dto is built, so an exception while reading skips it. From then on GetMDto and GachaCouponList log an error on every read, telling the developer to wait for Using, when Using has in fact ended. The item list and result scenes both read GetMDto for BgmFileName, so the misleading message probably turns up far from the real failure.

My approach is to separate reading from publishing. ApplyResponse reads everything into locals first: newOdds, newCouponList and newDto. Only when all three exist does it assign the static fields, and those assignments are plain reference writes that cannot fail. Any exception therefore happens before the first static field changes. There is also no yield anywhere in that method, so no other coroutine can run between the reading and the publishing.

I considered catching the exception and restoring the old values. That means saving a copy of each field, remembering to restore each one, and deciding what to do with the exception afterwards. Building first and assigning last needs no restore step, and a value added later follows the same pattern naturally. Swallowing the exception would also hide a broken response, and the scene would carry on with stale data as if the load had worked.

For isDone I use try and finally around the call to ApplyResponse. The flag is cleared whether or not the method throws, and the exception still leaves Using and ends the coroutine as it does now. GachaEventTopSceneController waits on Using through StartCoroutine before it reads the Dto, and what it sees on a failed read, an exception inside the nested coroutine, does not change. The protection covers the reading of the response only; the request that comes before it is a separate matter.

The odds deserve to be one value instead of three. They have two writers, Using and setGachaOdds, and both can currently stop between two floats. I put them into a small private immutable class, GachaOdds, held in mOdds, so that replacing them is always one assignment. OddsNormal, OddsRare and OddsSr keep their names and type and read from that object. The initial object holds three zeros, which is what the unassigned static floats give today.

setGachaOdds shows why this matters on its own. With 80, 15 and 5 stored and a dictionary that has odds_normal at 70 and odds_sr at 10 but no odds_rare, the present lines set the first value and then throw KeyNotFoundException, leaving 70, 15 and 5. With the new lines all three lookups are evaluated before the constructor runs, so the same exception leaves 80, 15 and 5. The keys are still looked up in the same order, so the first missing one is still the one that throws.

Partial odds that are legitimate today must keep working. If gacha_item_odds is present but odds_sr is absent or null, the last odds_sr value is kept. ReadOdds preserves that rule by returning the value it is given when the key is missing or null, and that value comes from mOdds. If the whole gacha_item_odds entry is absent or is not a dictionary, newOdds simply remains the current object. I do not want to turn missing entries into zeros here, because that would be a different result for a response that is accepted today.

The coupon list needs the same care. When gacha_coupon_list is absent or is not a list, the previous coupons stay. A null newCouponList carries that meaning, while an empty list in the response still produces an empty list and replaces the old one. Responses that do not deserialize to an object fall through the existing Json check, so nothing is replaced and the flag is cleared, just as now.

One thing changes in timing: the odds and coupons are not yet updated while the GachaEventTopDto constructor runs. If that constructor looked back at this Dao's static values it would now see the previous ones. It is handed the complete response, so it probably has no reason to, but that should be checked before this goes in.

Tests should pin down the failure cases first: a response with valid odds and coupons that the Dto constructor rejects must throw, leave all three values untouched, and allow GetMDto to be read without the error log. A bad entry in the middle of the coupon list must leave the old list in place, and setGachaOdds with a missing key must leave the old three numbers. Beside those, a complete response must replace everything, and one without odds_sr must keep the last odds_sr value while updating the other two.

@@ -1,9 +1,11 @@
 /*
  * Loads the gacha top screen for one series from the gacha top API. It keeps the resulting
- * GachaEventTopDto, the gacha coupon list and three odds values in static fields. Using sets
- * isDone while the request runs and clears it afterwards, and GetMDto and GachaCouponList log an
- * error when read during that window. GachaEventItemListDao can also set the odds from outside
- * through setGachaOdds, so the values seen are those of whichever of the two loads wrote last.
+ * GachaEventTopDto, the gacha coupon list and one set of odds in static fields. A response is
+ * read completely before any of them is replaced, so a response that cannot be read leaves all
+ * of them as they were. Using sets isDone while the request runs and clears it afterwards, and
+ * GetMDto and GachaCouponList log an error when read during that window. GachaEventItemListDao
+ * can also set the odds from outside through setGachaOdds, so the odds seen are those of
+ * whichever of the two loads wrote last.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,24 @@
     /// <summary>
     /// ガチャ取得確率
     /// </summary>
-    private static float oddsNormal;
-    private static float oddsRare;
-    private static float oddsSr;
+    private static GachaOdds mOdds = new GachaOdds(0f, 0f, 0f);
+
+    /// <summary>
+    /// ガチャ取得確率の一式(ノーマル・レア・SRを必ずまとめて差し替える)
+    /// </summary>
+    private class GachaOdds
+    {
+        public readonly float Normal;
+        public readonly float Rare;
+        public readonly float Sr;
+
+        public GachaOdds(float normal, float rare, float sr)
+        {
+            Normal = normal;
+            Rare = rare;
+            Sr = sr;
+        }
+    }
 
     /// <summary>
     /// ガチャ取得確率:ノーマル
@@ -41,7 +58,7 @@
     {
         get
         {
-            return oddsNormal;
+            return mOdds.Normal;
         }
     }
 
@@ -52,7 +69,7 @@
     {
         get
         {
-            return oddsRare;
+            return mOdds.Rare;
         }
     }
 
@@ -63,7 +80,7 @@
     {
         get
         {
-            return oddsSr;
+            return mOdds.Sr;
         }
     }
 
@@ -74,11 +91,12 @@
     public static void setGachaOdds(IDictionary<string, float> oddsList)
     {
         // Each key is read by index, so the dictionary must hold odds_normal, odds_rare and
-        // odds_sr. A missing key throws KeyNotFoundException partway through: if odds_rare is
-        // absent, oddsNormal is updated while oddsRare and oddsSr keep their old values.
-        oddsNormal = oddsList["odds_normal"];
-        oddsRare = oddsList["odds_rare"];
-        oddsSr = oddsList["odds_sr"];
+        // odds_sr. A missing key throws KeyNotFoundException before mOdds is replaced, so all
+        // three odds keep their old values.
+        mOdds = new GachaOdds(
+            oddsList["odds_normal"],
+            oddsList["odds_rare"],
+            oddsList["odds_sr"]);
     }
 
     /// <summary>
@@ -179,32 +197,45 @@
             yield break;
         }
 
+        // An exception from ApplyResponse still ends the coroutine, but isDone is cleared first.
+        try
+        {
+            ApplyResponse(responseData);
+        }
+        finally
+        {
+            //キャッシュフラグをfalse;
+            isDone = false;
+        }
+    }
+
+    /// <summary>
+    /// APIレスポンスを全て読み取ってから、確率・チケットリスト・Dtoをまとめて差し替える
+    /// </summary>
+    /// <param name="responseData">APIレスポンス(JSON文字列)</param>
+    private static void ApplyResponse(string responseData)
+    {
         var Json = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         // APIのディクショナリ型で返却されたデータをDtoに格納
         if (Json != null)
         {
-            // Odds are overwritten one by one, and only when present and non-null, so an absent
+            // Only odds that are present and non-null are taken from the response, so an absent
             // odds_sr keeps its last value.
+            GachaOdds newOdds = mOdds;
             if (Json.ContainsKey("gacha_item_odds"))
             {
                 var gachaItemOddsDictionary = Json["gacha_item_odds"] as Dictionary<string, object>;
                 if (gachaItemOddsDictionary != null)
                 {
-                    if (gachaItemOddsDictionary.ContainsKey("odds_normal") && gachaItemOddsDictionary["odds_normal"] != null)
-                    {
-                        oddsNormal = System.Convert.ToSingle(gachaItemOddsDictionary["odds_normal"]);
-                    }
-                    if (gachaItemOddsDictionary.ContainsKey("odds_rare") && gachaItemOddsDictionary["odds_rare"] != null)
-                    {
-                        oddsRare = System.Convert.ToSingle(gachaItemOddsDictionary["odds_rare"]);
-                    }
-                    if (gachaItemOddsDictionary.ContainsKey("odds_sr") && gachaItemOddsDictionary["odds_sr"] != null)
-                    {
-                        oddsSr = System.Convert.ToSingle(gachaItemOddsDictionary["odds_sr"]);
-                    }
+                    newOdds = new GachaOdds(
+                        ReadOdds(gachaItemOddsDictionary, "odds_normal", mOdds.Normal),
+                        ReadOdds(gachaItemOddsDictionary, "odds_rare", mOdds.Rare),
+                        ReadOdds(gachaItemOddsDictionary, "odds_sr", mOdds.Sr));
                 }
             }
 
+            // Stays null when the response carries no coupon list.
+            IList<GachaCouponDto> newCouponList = null;
             if (Json.ContainsKey("gacha_coupon_list"))
             {
                 var dataList = Json["gacha_coupon_list"] as IList;
@@ -212,18 +243,36 @@
                 {
                     // When gacha_coupon_list is present and is a list, it replaces the old
                     // coupons; otherwise the previous list is kept.
-                    gachaCouponList = new List<GachaCouponDto>(dataList.Count);
+                    newCouponList = new List<GachaCouponDto>(dataList.Count);
                     foreach (IDictionary<string, object> data in dataList)
                     {
-                        gachaCouponList.Add(new GachaCouponDto(data));
+                        newCouponList.Add(new GachaCouponDto(data));
                     }
                 }
             }
             // The whole response object goes to the Dto, whose constructor reads most keys without
-            // checking for them. An exception there ends the coroutine before isDone is cleared.
-            mDto = new GachaEventTopDto(Json);
-        }
-        //キャッシュフラグをfalse;
-        isDone = false;
+            // checking for them. An exception there leaves every static field as it was.
+            var newDto = new GachaEventTopDto(Json);
+
+            // Everything has been read, so the static fields are now replaced together.
+            mOdds = newOdds;
+            if (newCouponList != null)
+            {
+                gachaCouponList = newCouponList;
+            }
+            mDto = newDto;
+        }
+    }
+
+    /// <summary>
+    /// 確率を1件読み取る(キーが無い、またはnullの場合は現在値を返す)
+    /// </summary>
+    private static float ReadOdds(Dictionary<string, object> oddsDictionary, string key, float current)
+    {
+        if (oddsDictionary.ContainsKey(key) && oddsDictionary[key] != null)
+        {
+            return System.Convert.ToSingle(oddsDictionary[key]);
+        }
+        return current;
     }
 }
